The miss and keeper rules are only ever exercised in the default mode. The goal test already runs in tour and timed mode, but nothing checks that those modes end a hopeless shot as "MISS", or that the keeper picks crouch, middle, jump, left or right the same way and still gives up on a ball far to the side. The miss test also never checks that a miss leaves the score alone. These rules should hold in every mode, so the tests should cover each mode and confirm that a miss scores nothing.

These tests drive the game through a few helpers. `Ready` sets up a `Main` and can take a mode, and `Do` runs steps such as `Straight` or `"run 0.02"`. `Label(board)` reads the scoreboard text. The goal test, `AGoalShowsAndScoresItsValue`, already takes an `int mode` column and passes it to `Ready(mode)`. Its rows use -1 for the default game and `GameStatic.MODE_TOUR` and `GameStatic.MODE_TIMED` for the other two. So the file already has a pattern for running one rule across modes.

The tests for how a shot ends and how the keeper moves do not follow that pattern. `AShotEndsAsAMissOnceItCannotScore`, `TheKeeperPicksHisActionByTheBallsOffsetAndHeight` and `TheKeeperGivesUpOnABallFarToTheSide` all call `Ready()` with no mode. Whatever tour or timed mode changes in setup, such as the extra boards and bonuses timed mode puts in the scene, nothing checks that a flying ball is still judged by the same rules there. A mode that forgot one of the end-of-shot checks, or set the keeper up differently, would pass every test in this class. The goal test would still be green because it never reaches a miss.

There is also a gap inside the miss test. It asserts only the scoreboard text. A shot that ends with "MISS" but still adds to the score would pass. The test's own name says the shot ends because it cannot score, so the score staying put is part of what it claims. That is cheap to pin down: read `mn.currGm.GetScore()` once the ball is set and compare it after the run. The same assertion also holds for the row that expects an empty label, where the ball is still in flight after 0.02 seconds and nothing should have been added yet.

I will add a leading `int mode` column to all three tests, as the goal test already has, and call `Ready(mode)`. The goal test passes -1 to `Ready(mode)` for its default-mode rows, so -1 is already how this file names the default game. `Ready(-1)` is therefore probably the same setup `Ready()` gives today. The existing rows become -1 rows with their values unchanged, and the default mode stays covered exactly as before.

I considered a second set of test methods per mode, or a loop over modes inside each test. A copy of each method would duplicate the bodies for no gain. A loop would stop at the first failing mode and hide which one broke. A data column gives each mode its own named case in the xunit output and keeps one body per rule, as the goal test does.

For the miss test I will not copy all nine rows into each other mode. Each row isolates one check: flying past the goal line at z 21.6, climbing too high at y 41, not moving forward with vz 0, drifting wide on either side with x ±10.5 and vx ±2, swinging wide with vx 20, and dropping short with the slow 0.2 upward speed. I will keep the still-in-flight control row in both other modes, since it shows the mode does not end a live shot by itself. I will then spread the end checks between the two modes so each check except the vx 20 swing runs outside the default mode at least once. Tour gets the goal-line, right-hand wide and falling-short rows. Timed gets the too-high, left-hand wide and no-forward-speed rows. The rows whose outcome depends on the sign of the sideways speed, such as (10.5, 3, 10) with vx -2 coming back in, stay in the default mode. They test the direction rule, not the mode.

Take a concrete row: mode `GameStatic.MODE_TIMED` with the ball at (0, 41, 10) and velocity (0, 5, 10). Today no such case exists, because every miss case runs through `Ready()`. With the new column it runs through `Ready(GameStatic.MODE_TIMED)`, then `Do(Straight)` and the 50 distance on `Clickmove`. It expects "MISS" on the board and the score read before the ball was placed to equal the score after the 0.02 second run. For the default row with the ball at (0, 3, 10) and an empty label, the new score assertion adds a second check. Both scores read the same value, whatever the game started with.

Where the score is read matters. I will take it after `Do(Straight)` and the `distanceTotal` setup, just before the ball is placed. That way nothing the setup does, now or later, can count against the miss. Only the flight and the end of the shot fall between the two reads.

For the keeper test the comment says the ball is put 2 short of the keeper, "within his reach at level 1". The goal test calls `AddLevel(level - 1)` in tour and timed mode to reach a given level. That implies each mode starts at level 1, so the same positions should be within reach everywhere. I will update the comment to say the reach holds in every mode, so it does not read as a default-mode fact only. The seven existing rows become -1 rows. Tour gets the straight crouch, middle and jump heights and the right-hand reach. Timed gets the offset crouch, the offset middle at 8.8 and the left-hand reach. Between them every action name is checked outside the default mode. The body changes only in `Ready(mode)`. The ball is still placed at z 15, run for 0.02 seconds, and the clip name compared.

`TheKeeperGivesUpOnABallFarToTheSide` has no data today; it is a `[Fact]`. I will make it a `[Theory]` with three rows, one per mode, and pass the mode to `Ready`. Its logic does not change. It records the keeper's clip, shows him a ball at x 11, then a ball straight in front at x 0, and expects the clip to be unchanged. If some mode reset the keeper's give-up state on setup or on the next frame, this would now catch it.

One edge case: timed mode fills the scene with the target board and time bonus. A ball placed at z 10 could in principle touch one of them within 0.02 seconds and change the board or the score. At the speeds used, the ball moves a fraction of a unit in one run, so the timed rows should still see only the miss checks. If one of them turns out to hit a bonus, that row, not the rule, needs a different spot. The keeper rows place the ball at z 15 with no velocity set, so the same concern barely applies there.

Nothing outside these three tests changes. The helpers, the goal test and the bonus test stay as they are, and no name other code could rely on is touched. The test method names stay the same, so anything that filters tests by name still finds them. The existing default-mode rows now carry a mode column and gain one assertion, so no check is dropped or loosened. The miss test also checks that a miss leaves the score where it was.

@@ -24,46 +24,67 @@
 	}
 
 	// The ball is put in flight where one check alone ends the shot; a long shot keeps the
-	// keeper-distance check out of the way.
+	// keeper-distance check out of the way. Every mode ends a shot by the same checks, and a
+	// miss leaves the score as it was.
 	[Theory]
-	[InlineData(0f, 3f, 10f, 0f, 5f, 10f, "")]
-	[InlineData(0f, 3f, 21.6f, 0f, 5f, 10f, "MISS")]
-	[InlineData(0f, 41f, 10f, 0f, 5f, 10f, "MISS")]
-	[InlineData(0f, 3f, 10f, 0f, 5f, 0f, "MISS")]
-	[InlineData(10.5f, 3f, 10f, 2f, 5f, 10f, "MISS")]
-	[InlineData(-10.5f, 3f, 10f, -2f, 5f, 10f, "MISS")]
-	[InlineData(10.5f, 3f, 10f, -2f, 5f, 10f, "")]
-	[InlineData(0f, 3f, 10f, 20f, 5f, 10f, "MISS")]
-	[InlineData(0f, 2f, 10f, 0f, 0.2f, 4f, "MISS")]
-	public void AShotEndsAsAMissOnceItCannotScore(float x, float y, float z, float vx, float vy, float vz, string shown) {
-		Main mn = Ready();
+	[InlineData(-1, 0f, 3f, 10f, 0f, 5f, 10f, "")]
+	[InlineData(-1, 0f, 3f, 21.6f, 0f, 5f, 10f, "MISS")]
+	[InlineData(-1, 0f, 41f, 10f, 0f, 5f, 10f, "MISS")]
+	[InlineData(-1, 0f, 3f, 10f, 0f, 5f, 0f, "MISS")]
+	[InlineData(-1, 10.5f, 3f, 10f, 2f, 5f, 10f, "MISS")]
+	[InlineData(-1, -10.5f, 3f, 10f, -2f, 5f, 10f, "MISS")]
+	[InlineData(-1, 10.5f, 3f, 10f, -2f, 5f, 10f, "")]
+	[InlineData(-1, 0f, 3f, 10f, 20f, 5f, 10f, "MISS")]
+	[InlineData(-1, 0f, 2f, 10f, 0f, 0.2f, 4f, "MISS")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 3f, 10f, 0f, 5f, 10f, "")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 3f, 21.6f, 0f, 5f, 10f, "MISS")]
+	[InlineData(GameStatic.MODE_TOUR, 10.5f, 3f, 10f, 2f, 5f, 10f, "MISS")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 2f, 10f, 0f, 0.2f, 4f, "MISS")]
+	[InlineData(GameStatic.MODE_TIMED, 0f, 3f, 10f, 0f, 5f, 10f, "")]
+	[InlineData(GameStatic.MODE_TIMED, 0f, 41f, 10f, 0f, 5f, 10f, "MISS")]
+	[InlineData(GameStatic.MODE_TIMED, -10.5f, 3f, 10f, -2f, 5f, 10f, "MISS")]
+	[InlineData(GameStatic.MODE_TIMED, 0f, 3f, 10f, 0f, 5f, 0f, "MISS")]
+	public void AShotEndsAsAMissOnceItCannotScore(int mode, float x, float y, float z, float vx, float vy, float vz, string shown) {
+		Main mn = Ready(mode);
 		Do(Straight);
 		Camera.main.GetComponent<Clickmove>().distanceTotal = 50f;
+		int score = mn.currGm.GetScore();
 		mn.ball.transform.position = new Vector3(x, y, z);
 		mn.ball.rigidbody.velocity = new Vector3(vx, vy, vz);
 		Do("run 0.02");
 		Assert.Equal(shown, Label(board));
+		Assert.Equal(score, mn.currGm.GetScore());
 	}
 
-	// The ball is put 2 short of the keeper, within his reach at level 1.
+	// The ball is put 2 short of the keeper, within his reach at level 1 in every mode.
 	[Theory]
-	[InlineData(0f, 2f, "crouch")]
-	[InlineData(2.9f, 4.4f, "crouch")]
-	[InlineData(0f, 4.5f, "middle")]
-	[InlineData(-2.9f, 8.8f, "middle")]
-	[InlineData(0f, 9f, "jump")]
-	[InlineData(3f, 2f, "right")]
-	[InlineData(-3f, 2f, "left")]
-	public void TheKeeperPicksHisActionByTheBallsOffsetAndHeight(float x, float y, string action) {
-		Main mn = Ready();
+	[InlineData(-1, 0f, 2f, "crouch")]
+	[InlineData(-1, 2.9f, 4.4f, "crouch")]
+	[InlineData(-1, 0f, 4.5f, "middle")]
+	[InlineData(-1, -2.9f, 8.8f, "middle")]
+	[InlineData(-1, 0f, 9f, "jump")]
+	[InlineData(-1, 3f, 2f, "right")]
+	[InlineData(-1, -3f, 2f, "left")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 2f, "crouch")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 4.5f, "middle")]
+	[InlineData(GameStatic.MODE_TOUR, 0f, 9f, "jump")]
+	[InlineData(GameStatic.MODE_TOUR, 3f, 2f, "right")]
+	[InlineData(GameStatic.MODE_TIMED, 2.9f, 4.4f, "crouch")]
+	[InlineData(GameStatic.MODE_TIMED, -2.9f, 8.8f, "middle")]
+	[InlineData(GameStatic.MODE_TIMED, -3f, 2f, "left")]
+	public void TheKeeperPicksHisActionByTheBallsOffsetAndHeight(int mode, float x, float y, string action) {
+		Main mn = Ready(mode);
 		mn.ball.transform.position = new Vector3(x, y, 15f);
 		Do("run 0.02");
 		Assert.Equal(action, Engine.Find("keeper").animation.clip.name);
 	}
 
-	[Fact]
-	public void TheKeeperGivesUpOnABallFarToTheSide() {
-		Main mn = Ready();
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(GameStatic.MODE_TOUR)]
+	[InlineData(GameStatic.MODE_TIMED)]
+	public void TheKeeperGivesUpOnABallFarToTheSide(int mode) {
+		Main mn = Ready(mode);
 		Animation keeper = Engine.Find("keeper").animation;
 		string before = keeper.clip.name;
 		mn.ball.transform.position = new Vector3(11f, 2f, 15f);
